The session recorder breaks when packets arrive faster than the disk takes them. Video arrives from the network and is handed to the recorder without waiting for each write. The recorder, however, shares one header buffer and one gzip stream across writes, so a write that starts before the previous one finishes can corrupt the recording or fail silently. The same can happen if the recording is stopped mid-write. Recording should accept packets from any thread, without waiting on the disk, and write them intact and in order. Callers should also be able to see whether writing failed.

Today every call to WriteAsync computes a timestamp from Elapsed and puts it into the shared eight-byte _packetHeader, together with the packet length. It then awaits two writes on the GZipStream: the header first, then the packet. The field comment says plainly that WriteAsync calls must not overlap. The recorder does nothing to enforce that. The session window hands packets in with a discard, `_ = _recorder?.WriteAsync(packet)`, so nothing awaits the previous write before the next packet arrives.

While the compressor's internal buffer has room, the gzip write completes synchronously, and the overlap stays hidden. Once the buffer fills, the write goes down to the FileStream, which was opened with useAsync, and the await yields. The next packet then arrives and overwrites _packetHeader while the first write may still be reading it. It also starts a second asynchronous operation on the same gzip stream. DeflateStream probably rejects that outright with an InvalidOperationException. Nobody observes the exception, because the caller discarded the task, so the packet simply disappears. The worse case is a header record reaching the compressed stream without its payload, which would misalign every record after it.

DisposeAsync has the same weakness. It sets _disposed, flushes and disposes the gzip stream, and then seeks the file back to offset 10. A write that is still in flight at that point races the trailer and the header rewrite. There is a second hazard as well: the recorder keeps a ReadOnlyMemory that belongs to the caller across awaits. If the receive path reuses its buffer, which is probably the case for a network pump, the bytes written may no longer be the packet that was handed in.

I can see two fixes. One is a SemaphoreSlim around the body of WriteAsync. That serializes the writes, but each caller still waits on the disk in turn. Fire-and-forget callers would pile up as waiting tasks holding the caller's memory, and the buffer-reuse problem would remain. The other is a single writer fed by a queue. I take the queue. An unbounded Channel with SingleReader set to true gives exactly one consumer of _compressed and _packetHeader, so the "must not overlap" rule holds by construction. Handing a packet in becomes a TryWrite, which never blocks and never touches the disk. System.Threading.Channels is part of the standard library and needs only a using.

Handing a packet in now also means taking a copy: WriteAsync enqueues videoPacket.ToArray(). That costs one allocation per packet, and it is what makes a discarded task safe. The recorder no longer holds on to memory the caller still owns. The timestamp is also taken at that moment, not when the writer reaches the packet. This is the same as before. Previously the stamp was also taken when WriteAsync was called, before its first await, so a backlog did not stretch the timeline on playback either. The clamp to uint.MaxValue stays exactly as it is, still applied at the point of arrival.

Take two packets handed in back to back: 1200 bytes at 40 ms and 800 bytes at 45 ms, while the first one's gzip write is still pending. Under the present lines, the second call overwrites _packetHeader with 45 and 800 and then probably throws on the busy stream. The 800-byte packet is lost unobserved, and the first record's header may already have been clobbered. Under the new lines, the queue holds (40, 1200 bytes) and (45, 800 bytes). The writer emits [40][1200][payload] and then [45][800][payload], in that order, with each header built just before its own payload. The file format is untouched: the same magic, version, padded header and gzip records, so the player reads these files unchanged.

The background writer, DrainAsync, is started with Task.Run from the constructor. It loops with await foreach over ReadAllAsync and increments _packets with Interlocked after each record. PacketCount now reads the value through Interlocked.Read, since the session window probably reads it from another thread. Its doc now says it counts packets written, not queued. To make a backlog visible I also expose QueuedPackets, which is the reader's Count. An unbounded channel supports counting, so the property is always meaningful.

Errors need a home, because the writer has no caller to throw to. DrainAsync catches any exception, stores it in a new public Fault property and completes the channel with it. Later TryWrite calls then fail, and packets are dropped just like packets arriving after dispose. This replaces the current situation, where each failed write goes unobserved. A caller now has one place to look, and the UI can check Fault instead of guessing. I keep _fault and _disposed volatile because both are written on one thread and read on another.

WriteAsync stops being async but keeps its signature, ValueTask with an optional CancellationToken, so `_ = _recorder?.WriteAsync(packet)` compiles and behaves the same from the caller's side. Empty packets and packets after dispose still return a completed task. If the token is already cancelled, it returns ValueTask.FromCanceled. That matches what a cancelled gzip write produced before, namely a cancelled operation and no record. A token cancelled after the packet is queued no longer stops it being written. That is deliberate, because a half-cancelled record is exactly what would corrupt the stream.

DisposeAsync gains two steps before the flush. It completes the channel writer, then awaits _writer. Everything queued before dispose is written before the gzip trailer, and nothing can race the seek back to offset 10. DrainAsync catches everything, so awaiting it cannot throw. After that the existing finalization runs unchanged: flush, dispose the gzip stream, take Duration and SizeBytes, and rewrite the padded header only when it is exactly HeaderSpace bytes. Duration is measured after the drain, so it covers the time spent writing the backlog. For a live session that is at most the backlog's worth, and it still bounds every stamp in the file. If the writer faulted on a disk error, the flush will probably fail the same way and DisposeAsync throws as it does today. I am not changing that path.

The unbounded queue is a trade-off. If the disk stalls for a long time, memory grows by the packets waiting. A bounded channel would have to either block the receive path or drop packets. Blocking is what I am trying to remove. Dropping video packets breaks decoding of everything up to the next keyframe. For a recorder fed by a single remote stream, a growing queue during a brief stall is the lesser evil, and QueuedPackets lets the UI notice it.

The queued item is a small private readonly record struct, QueuedPacket, holding the millisecond stamp and the copied bytes. It is nested in the partial class next to PaddedHeader, so the other half of the class, which holds ReadInfo, is unaffected. The class summary gains a sentence on the threading model, and the _packetHeader comment now says only the background writer touches it, because the old warning aimed at callers would be false.

Tests should pin down several things. Many concurrent WriteAsync calls that are not awaited, followed by DisposeAsync, must produce a file whose records parse back with PacketCount entries and non-decreasing stamps. A caller that mutates its buffer right after handing it in must not change what is recorded. Writes after dispose and empty packets must leave PacketCount unchanged. A pre-cancelled token must give a cancelled task and no record. QueuedPackets must be zero after dispose, and Fault must stay null on a healthy run.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Threading.Channels;
 using EvnoNo.Protocol;
 
 namespace EvnoNo.Agent.Session;
@@ -8,6 +9,8 @@
 /// Writes received video packets as a <c>.sdrec</c> session recording: a magic, version and
 /// length-prefixed padded JSON header, then gzip-compressed
 /// <c>[u32 millisecondsSinceStart][u32 packetLength][packet]</c> records.
+/// Packets are stamped and copied when handed in and written by a single background writer, so
+/// callers may hand them in from any thread without awaiting each write.
 /// </summary>
 public sealed partial class SessionRecorder : IAsyncDisposable
 {
@@ -23,24 +26,39 @@
     private readonly GZipStream _compressed;
     private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
     /// <summary>
-    /// One buffer shared by every write, so WriteAsync calls must not overlap.
+    /// One buffer shared by every write; only the background writer touches it.
     /// </summary>
     private readonly byte[] _packetHeader = new byte[8];
+    /// <summary>
+    /// Packets waiting for the background writer. Unbounded so that handing in a packet never
+    /// waits on the disk; the single reader keeps the gzip stream free of overlapping writes.
+    /// </summary>
+    private readonly Channel<QueuedPacket> _queue = Channel.CreateUnbounded<QueuedPacket>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+    private readonly Task _writer;
     private long _packets;
-    private bool _disposed;
+    private volatile bool _disposed;
+    private volatile Exception? _fault;
 
     private SessionRecorder(FileStream file, GZipStream compressed, RecordingInfo info)
     {
         _file = file;
         _compressed = compressed;
         Info = info;
+        _writer = Task.Run(DrainAsync);
     }
 
     /// <summary>Identity of the recording; <see cref="RecordingInfo.FilePath"/> is filled in at start, duration and size on dispose.</summary>
     public RecordingInfo Info { get; }
 
-    /// <summary>Video packets written so far.</summary>
-    public long PacketCount => _packets;
+    /// <summary>Video packets written to the compressed stream so far; packets still queued are not counted.</summary>
+    public long PacketCount => Interlocked.Read(ref _packets);
+
+    /// <summary>Packets handed in but not yet written.</summary>
+    public int QueuedPackets => _queue.Reader.Count;
+
+    /// <summary>The error that stopped the background writer, or null while recording is healthy.</summary>
+    public Exception? Fault => _fault;
 
     /// <summary>Length of the recording so far.</summary>
     public TimeSpan Elapsed => DateTimeOffset.UtcNow - _startedAt;
@@ -79,22 +97,50 @@
         return new SessionRecorder(file, new GZipStream(file, CompressionLevel.Fastest, leaveOpen: true), info);
     }
 
-    /// <summary>Appends one received video packet, stamped with the time since recording started.</summary>
-    public async ValueTask WriteAsync(ReadOnlyMemory<byte> videoPacket, CancellationToken cancellationToken = default)
-    {
-        // Empty packets are dropped, and so is anything written after dispose.
+    /// <summary>
+    /// Hands in one received video packet, stamped with the time since recording started. The packet
+    /// is copied, so the caller may reuse its buffer at once; the write itself happens on the
+    /// background writer, in the order packets are handed in.
+    /// </summary>
+    public ValueTask WriteAsync(ReadOnlyMemory<byte> videoPacket, CancellationToken cancellationToken = default)
+    {
+        // Empty packets are dropped, and so is anything handed in after dispose.
         if (_disposed || videoPacket.IsEmpty)
-            return;
-
-        // Clamped rather than wrapped: stamps stop growing after uint.MaxValue ms, about 49.7
-        // days.
+            return ValueTask.CompletedTask;
+        if (cancellationToken.IsCancellationRequested)
+            return ValueTask.FromCanceled(cancellationToken);
+
+        // Stamped on arrival rather than when the writer reaches it, so a backlog does not stretch
+        // the timeline. Clamped rather than wrapped: stamps stop growing after uint.MaxValue ms,
+        // about 49.7 days.
         var millis = (uint)Math.Min(Elapsed.TotalMilliseconds, uint.MaxValue);
-        BinaryPrimitives.WriteUInt32LittleEndian(_packetHeader, millis);
-        BinaryPrimitives.WriteUInt32LittleEndian(_packetHeader.AsSpan(4), (uint)videoPacket.Length);
-
-        await _compressed.WriteAsync(_packetHeader, cancellationToken).ConfigureAwait(false);
-        await _compressed.WriteAsync(videoPacket, cancellationToken).ConfigureAwait(false);
-        _packets++;
+        // TryWrite on an unbounded channel only fails once it is completed, by dispose or by a
+        // writer failure; the packet is then dropped like any other late packet.
+        _queue.Writer.TryWrite(new QueuedPacket(millis, videoPacket.ToArray()));
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>The single writer of the compressed stream; never throws.</summary>
+    private async Task DrainAsync()
+    {
+        try
+        {
+            await foreach (var packet in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(_packetHeader, packet.Millis);
+                BinaryPrimitives.WriteUInt32LittleEndian(_packetHeader.AsSpan(4), (uint)packet.Data.Length);
+
+                await _compressed.WriteAsync(_packetHeader).ConfigureAwait(false);
+                await _compressed.WriteAsync(packet.Data).ConfigureAwait(false);
+                Interlocked.Increment(ref _packets);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Further packets are refused; DisposeAsync still finalizes the file.
+            _fault = ex;
+            _queue.Writer.TryComplete(ex);
+        }
     }
 
     /// <inheritdoc />
@@ -104,6 +150,10 @@
             return;
         // Set before the first await so a second dispose returns at once.
         _disposed = true;
+        // No packet is accepted from here on; everything already queued is written before the
+        // gzip trailer, and the writer never throws, so awaiting it is safe.
+        _queue.Writer.TryComplete();
+        await _writer.ConfigureAwait(false);
 
         await _compressed.FlushAsync().ConfigureAwait(false);
         // Disposing writes the gzip trailer, so the length read below is the final file size.
@@ -138,6 +188,9 @@
         return padded;
     }
 
+    /// <summary>A packet waiting for the background writer, with its arrival stamp.</summary>
+    private readonly record struct QueuedPacket(uint Millis, byte[] Data);
+
     // ---- Recordings list ------------------------------------------------------------------------
 
     /// <summary>Every recording on disk, newest first, with its header info.</summary>
